When sy_course lists a course code more than once, every plan for that course comes back several times from the plan queries, including the lookup by id, which should only ever give one row. Lists then show plans that do not exist as separate records, and anything counting rows is wrong. Each plan should come back exactly once from all six queries that supply coursename. If a code has several names, one should be chosen, the same one everywhere. Plans whose code is not in sy_course must still appear with an empty name. Columns, filters, sorting and error messages stay as they are.

The six queries that return plans with a course name all use the same construction: they select from sy_semester_plan and left-join sy_course on coursecode. The join exists for one reason, which is to add coursename to the result. Nothing else from sy_course is selected, and no filter refers to it.

A left join returns one row per matching pair, not one row per plan. That is harmless while every coursecode occurs once in sy_course. As soon as a code is listed twice, each plan with that code is returned twice, and the extra rows have the same id and the same contents. The comment beside the class-level query already says as much, so the weakness is known but still there.

The lookup by id suffers most clearly. Its filter is sy_semester_plan.id=@id, so anyone reading it expects at most one row, yet the join can multiply that row. The business layer calls all six of these methods and takes the dataset they return, so the duplication travels straight out of this class.

Take a plan with id 7 and coursecode MATH1, and suppose sy_course holds MATH1 twice, once as Mathematics and once as Maths. Today selectSemester_plan("7") fills a table with two rows, both with id 7, one for each name. With the name looked up per plan, the same call gives one row with id 7 and coursename Mathematics, because that is the lower of the two strings.

Now take a plan whose code is ART9 and assume sy_course has no such code. The left join keeps the plan and leaves coursename null. A scalar subquery using min over no rows also yields null, so the plan still appears and still has a null name. That matters, since an inner join or a careless filter would silently hide such plans.

I choose a correlated subquery in the select list over select distinct. Distinct compares whole rows, so it would keep both copies whenever the two names differ, which is the very case in the example. It would also have to compare sycontents wherever every column is selected, which is wasteful at best and fails outright if that column is an old-style large text type.

Taking top 1 instead of min would also give one row, but without an order the server may pick either name, and the choice could vary between calls. Using min makes the choice depend only on the names stored, so the overview and the detail of the same plan agree. It does require coursename to be an ordinary character column. That is probably so for a name, but it should be checked against the table, because min does not accept text or ntext.

Cleaning up sy_course or putting a unique constraint on its code would attack the cause in the data. That belongs to whoever maintains courses, and there may be reasons for two entries that this class knows nothing about. Reading plans should not depend on it: how many plans a query returns ought to be decided by sy_semester_plan alone.

Six copies of one rule are how such a problem ends up everywhere at once, so I want the rule written once. A private method, fillPlans, composes the statement from a column list, the lookup for the course name and a filter, then fills the dataset. Each public method keeps its own connection and its own parameters, and hands over only what differs. Changing the join text in six places would fix the symptom, but the next query added would have to remember the same detail.

The method takes the prepared SqlCommand and not a list of values. That leaves the AddWithValue calls as they are, including the teacher query that adds categories before teacherid, since binding is by name. It also means the connection is still owned by the using block of the caller, and the helper finishes filling before that block ends. Setting CommandText after the parameters are added makes no difference to SqlClient.

The result shape must not move. Four of the queries select every plan column, and the two overviews select seven named columns; in both cases coursename comes last, and it still does. The overviews by course and by grade share their column list word for word, so that becomes a constant too. Their ORDER by on grade and classname travels at the end of the filter text. The other four have no order today, and I leave that alone, as it is a separate question.

Failures need the same care. The log tag is built from the method name, so it reads exactly as before, and the overloads go on sharing one tag. The message differs between methods: the lists report 查询学科计划异常。 while the lookup by id reports 查询教学计划异常。, so the helper takes the message as an argument. On failure dsinfo.ds is not assigned and strException is set, as now. Building the connection remains outside the try, so a bad configuration entry still surfaces as an exception.

Some comments have to follow. The summary at the top of the file says that most queries left-join sy_course, which would no longer be true. The remarks on the join and on the shorter column list belong with the constants, and the one on Fill managing the connection belongs in the shared method.

A test should load sy_course with one code listed once, one listed twice under different names, and leave a third code out, with a plan for each. Every one of the six methods should return each matching plan id once, with the lower name for the doubled code and null for the missing one. It should also pin the column names in order for both shapes and the sort of the overviews by grade and classname. A filter that matches nothing should still give an empty table and no strException.

@@ -4,8 +4,9 @@
  * from the "lsstring" config entry via configstringDAO.Decryplssting and runs one parameterised
  * statement. It returns a transitinfo holding affected rows or a datasetinfo holding a filled
  * DataSet; database errors are logged through exlog and reported as a fixed message in
- * strException rather than thrown. Most queries left-join sy_course on coursecode to add
- * coursename, and the insert and both updates stamp plandate with today's date. Single-row reads,
+ * strException rather than thrown. Most queries go through fillPlans, which looks coursename up
+ * in sy_course by coursecode and returns each plan once, however often sy_course lists its code.
+ * The insert and both updates stamp plandate with today's date. Single-row reads,
  * edits and deletes key on id, while bulk reads and deletes key on semester name plus course,
  * grade, teacher or category.
  */
@@ -35,6 +36,16 @@
         /// Converts the stored "lsstring" connection string before any SqlConnection is built.
         /// </summary>
         private GARTATRO.DAL_SQL.ls_configstring configstringDAO = new GARTATRO.DAL_SQL.ls_configstring();
+        /// <summary>
+        /// Select-list entry for the course name. min settles on one name when sy_course lists a
+        /// coursecode more than once, and gives null when it does not list the code at all.
+        /// </summary>
+        private const string strCoursenameColumn = "(select min(sy_course.coursename) from sy_course where sy_course.coursecode=sy_semester_plan.coursecode) as coursename";
+        /// <summary>
+        /// Plan columns of the overviews by course and by grade. Code reading other plan fields,
+        /// such as teacherid or plandate, needs a method that selects sy_semester_plan.*.
+        /// </summary>
+        private const string strOverviewColumns = "sy_semester_plan.id,sy_semester_plan.semestername,sy_semester_plan.coursecode,sy_semester_plan.grade,sy_semester_plan.classname,sy_semester_plan.teachername,sy_semester_plan.state";
         /// <summary>
         /// Inserts one plan row. The argument names differ from the column names: strClass goes to
         /// classname, strStaffid and strStaffname to teacherid and teachername, and strContents to
@@ -90,6 +101,33 @@
             }
         }
         /// <summary>
+        /// Runs one plan query with coursename added as the last column and fills dsinfo. cmd
+        /// already carries its parameters; strFilter is the text after "where" and may end in an
+        /// ORDER by.
+        /// </summary>
+        private datasetinfo fillPlans(SqlCommand cmd, string strColumns, string strFilter, string strMethod, string strMessage)
+        {
+            // sy_course is not joined, so the number of rows depends on sy_semester_plan alone.
+            cmd.CommandText = "select " + strColumns + "," + strCoursenameColumn + " from [sy_semester_plan] where " + strFilter;
+            SqlDataAdapter ad = new SqlDataAdapter();
+            DataSet ds = new DataSet();
+            ad.SelectCommand = cmd;
+            try
+            {
+                // Fill opens and closes the connection on its own, so no Open call is made. No
+                // match yields an empty table, not an error.
+                ad.Fill(ds);
+                dsinfo.ds = ds;//查询的结果集
+            }
+            catch (Exception ex)
+            {
+                // Overloads pass the same strMethod, so the log does not say which one failed.
+                exlog.insexception("sy_semester_planDAO.cs " + strMethod, ex.Message);
+                dsinfo.strException = strMessage;
+            }
+            return dsinfo;
+        }
+        /// <summary>
         /// 按学期、学科、年级班查询计划
         /// </summary>
         public datasetinfo select_Semester_Plan(string strSemester, string strCourse, string strGrade, string strClass,string strcategories)
@@ -98,34 +136,14 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                // The left join keeps plans whose coursecode has no sy_course row, with coursename
-                // null. A coursecode listed twice in sy_course would return the plan row twice.
-                cmd.CommandText = "select sy_semester_plan.*,sy_course.coursename from [sy_semester_plan] left join sy_course on sy_semester_plan.coursecode= sy_course.coursecode " +
-                    "where sy_semester_plan.semestername=@semestername AND sy_semester_plan.coursecode=@coursecode AND sy_semester_plan.grade=@grade AND sy_semester_plan.classname=@classname AND sy_semester_plan.categories=@categories";
                 cmd.Parameters.AddWithValue("@semestername", strSemester);
                 cmd.Parameters.AddWithValue("@coursecode", strCourse);
                 cmd.Parameters.AddWithValue("@grade", strGrade);
                 cmd.Parameters.AddWithValue("@classname", strClass);
                 cmd.Parameters.AddWithValue("@categories", strcategories);
-                SqlDataAdapter ad = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                ad.SelectCommand = cmd;
-                try
-                {
-                    // Fill opens and closes the connection on its own, so no Open call is made. No
-                    // match yields an empty table, not an error.
-                    ad.Fill(ds);
-                    dsinfo.ds = ds;//查询的结果集
-                }
-                catch (Exception ex)
-                {
-                    // All three select_Semester_Plan overloads log under the same tag, so the log
-                    // does not say which one failed.
-                    exlog.insexception("sy_semester_planDAO.cs select_Semester_Plan", ex.Message);
-                    dsinfo.strException = "查询学科计划异常。";
-                    return dsinfo;
-                }
-                return dsinfo;
+                return fillPlans(cmd, "sy_semester_plan.*",
+                    "sy_semester_plan.semestername=@semestername AND sy_semester_plan.coursecode=@coursecode AND sy_semester_plan.grade=@grade AND sy_semester_plan.classname=@classname AND sy_semester_plan.categories=@categories",
+                    "select_Semester_Plan", "查询学科计划异常。");
             }
         }
         /// <summary>
@@ -137,29 +155,12 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                // The selected columns are id, semestername, coursecode, grade, classname,
-                // teachername, state and coursename. Code reading other plan fields, such as
-                // teacherid or plandate, needs the five-argument overload or selectSemester_plan.
-                cmd.CommandText = "select sy_semester_plan.id,sy_semester_plan.semestername,sy_semester_plan.coursecode,sy_semester_plan.grade,sy_semester_plan.classname,sy_semester_plan.teachername,sy_semester_plan.state,sy_course.coursename from [sy_semester_plan] left join sy_course on sy_semester_plan.coursecode= sy_course.coursecode " +
-                    "where sy_semester_plan.semestername=@semestername AND sy_semester_plan.coursecode=@coursecode AND sy_semester_plan.categories=@categories ORDER by sy_semester_plan.grade,sy_semester_plan.classname";
                 cmd.Parameters.AddWithValue("@semestername", strSemester);
                 cmd.Parameters.AddWithValue("@coursecode", strCourse);
                 cmd.Parameters.AddWithValue("@categories", strcategories);
-                SqlDataAdapter ad = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                ad.SelectCommand = cmd;
-                try
-                {
-                    ad.Fill(ds);
-                    dsinfo.ds = ds;//查询的结果集
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("sy_semester_planDAO.cs select_Semester_Plan", ex.Message);
-                    dsinfo.strException = "查询学科计划异常。";
-                    return dsinfo;
-                }
-                return dsinfo;
+                return fillPlans(cmd, strOverviewColumns,
+                    "sy_semester_plan.semestername=@semestername AND sy_semester_plan.coursecode=@coursecode AND sy_semester_plan.categories=@categories ORDER by sy_semester_plan.grade,sy_semester_plan.classname",
+                    "select_Semester_Plan", "查询学科计划异常。");
             }
         }
         /// <summary>
@@ -171,27 +172,13 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "select sy_semester_plan.id,sy_semester_plan.semestername,sy_semester_plan.coursecode,sy_semester_plan.grade,sy_semester_plan.classname,sy_semester_plan.teachername,sy_semester_plan.state,sy_course.coursename from [sy_semester_plan] left join sy_course on sy_semester_plan.coursecode= sy_course.coursecode " +
-                    "where sy_semester_plan.semestername=@semestername AND sy_semester_plan.coursecode=@coursecode AND sy_semester_plan.grade=@grade AND sy_semester_plan.categories=@categories ORDER by sy_semester_plan.grade,sy_semester_plan.classname";
                 cmd.Parameters.AddWithValue("@semestername", strSemester);
                 cmd.Parameters.AddWithValue("@coursecode", strCourse);
                 cmd.Parameters.AddWithValue("@grade", strGrade);
                 cmd.Parameters.AddWithValue("@categories", strcategories);
-                SqlDataAdapter ad = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                ad.SelectCommand = cmd;
-                try
-                {
-                    ad.Fill(ds);
-                    dsinfo.ds = ds;//查询的结果集
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("sy_semester_planDAO.cs select_Semester_Plan", ex.Message);
-                    dsinfo.strException = "查询学科计划异常。";
-                    return dsinfo;
-                }
-                return dsinfo;
+                return fillPlans(cmd, strOverviewColumns,
+                    "sy_semester_plan.semestername=@semestername AND sy_semester_plan.coursecode=@coursecode AND sy_semester_plan.grade=@grade AND sy_semester_plan.categories=@categories ORDER by sy_semester_plan.grade,sy_semester_plan.classname",
+                    "select_Semester_Plan", "查询学科计划异常。");
             }
         }
         /// <summary>
@@ -203,29 +190,15 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "select sy_semester_plan.*,sy_course.coursename from [sy_semester_plan] left join sy_course on sy_semester_plan.coursecode=sy_course.coursecode " +
-                    "where sy_semester_plan.semestername=@semestername AND sy_semester_plan.coursecode=@coursecode AND sy_semester_plan.teacherid=@teacherid AND sy_semester_plan.categories=@categories";
                 cmd.Parameters.AddWithValue("@semestername", strSemester);
                 cmd.Parameters.AddWithValue("@coursecode", strCourse);
                 // SqlClient binds parameters by name, so adding categories before teacherid does
                 // not affect the query.
                 cmd.Parameters.AddWithValue("@categories", strcategories);
                 cmd.Parameters.AddWithValue("@teacherid", strTeacherid);
-                SqlDataAdapter ad = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                ad.SelectCommand = cmd;
-                try
-                {
-                    ad.Fill(ds);
-                    dsinfo.ds = ds;//查询的结果集
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("sy_semester_planDAO.cs select_Semester_Plan_teacher", ex.Message);
-                    dsinfo.strException = "查询学科计划异常。";
-                    return dsinfo;
-                }
-                return dsinfo;
+                return fillPlans(cmd, "sy_semester_plan.*",
+                    "sy_semester_plan.semestername=@semestername AND sy_semester_plan.coursecode=@coursecode AND sy_semester_plan.teacherid=@teacherid AND sy_semester_plan.categories=@categories",
+                    "select_Semester_Plan_teacher", "查询学科计划异常。");
             }
         }
         /// <summary>
@@ -237,26 +210,12 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "select sy_semester_plan.*,sy_course.coursename from [sy_semester_plan] left join sy_course on sy_semester_plan.coursecode=sy_course.coursecode " +
-                    "where sy_semester_plan.semestername=@semestername AND sy_semester_plan.teacherid=@teacherid AND sy_semester_plan.categories=@categories";
                 cmd.Parameters.AddWithValue("@semestername", strSemester);
                 cmd.Parameters.AddWithValue("@categories", strcategories);
                 cmd.Parameters.AddWithValue("@teacherid", strTeacherid);
-                SqlDataAdapter ad = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                ad.SelectCommand = cmd;
-                try
-                {
-                    ad.Fill(ds);
-                    dsinfo.ds = ds;//查询的结果集
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("sy_semester_planDAO.cs select_Semester_Plan_teacher", ex.Message);
-                    dsinfo.strException = "查询学科计划异常。";
-                    return dsinfo;
-                }
-                return dsinfo;
+                return fillPlans(cmd, "sy_semester_plan.*",
+                    "sy_semester_plan.semestername=@semestername AND sy_semester_plan.teacherid=@teacherid AND sy_semester_plan.categories=@categories",
+                    "select_Semester_Plan_teacher", "查询学科计划异常。");
             }
         }
         /// <summary>
@@ -268,23 +227,9 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "select sy_semester_plan.*,sy_course.coursename from [sy_semester_plan] left join sy_course on sy_semester_plan.coursecode=sy_course.coursecode where sy_semester_plan.id=@id";
                 cmd.Parameters.AddWithValue("@id", strId);
-                SqlDataAdapter ad = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                ad.SelectCommand = cmd;
-                try
-                {
-                    ad.Fill(ds);
-                    dsinfo.ds = ds;//查询的结果集
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("sy_semester_planDAO.cs selectSemester_plan", ex.Message);
-                    dsinfo.strException = "查询教学计划异常。";
-                    return dsinfo;
-                }
-                return dsinfo;
+                return fillPlans(cmd, "sy_semester_plan.*", "sy_semester_plan.id=@id",
+                    "selectSemester_plan", "查询教学计划异常。");
             }
         }
         /// <summary>
